The wait command reads its seconds in the machine's culture, so "wait 1.1" can run 550 frames instead of 55 where the comma is the decimal separator. "wait Infinity" never returns. Parsing should be culture-independent, and a wait that is not a finite number should be rejected as an unknown command.

In Run, the wait case calls double.TryParse(argument, out var seconds) with no culture or number style. That uses the current culture and the default styles, which include thousands separators. Screen formats its numbers with Invariant, so the output already looks the same everywhere, but the input does not. In a culture whose group separator is ".", "wait 1.1" parses as 11. Wait then runs 550 frames rather than 55, and the test script reaches a completely different game state. The parse also accepts "NaN" and "Infinity". With NaN, the condition n * 0.02 < seconds - 1e-6 in Wait is false at once, so nothing runs and the command is silently reported as done. With infinity, the condition never becomes false, and Wait loops forever.

I want to parse with CultureInfo.InvariantCulture and NumberStyles.Float. Invariant alone is not enough, because the default styles still allow thousands separators, and then "1,5" would quietly become 15. With Float, that input fails and the command is reported as unknown. This needs a System.Globalization import. The finite check belongs in Wait itself rather than in the switch. That keeps the rule that a wait must describe some number of frames next to the loop that counts them. Wait returns bool already, and it sits at the end of an && chain, so returning false there turns the command into "unknown command: ...". The key command calls Wait(0.02), which is finite, so it behaves as before.

Some things stay as they are. Negative or zero waits still run no frames and still count as done, because the existing comment documents that "0 runs none". Very large finite values are not capped, since that is a separate policy question.

A test should pin down three cases. "wait 1.1" runs 55 frames under a culture such as de-DE. "wait NaN" and "wait Infinity" both return the unknown-command text. "wait 1,5" is unknown rather than a 15-second wait. For example, "wait 0.02" gives one frame both today and afterwards. "wait Infinity" hangs today and afterwards answers "unknown command: wait Infinity".

@@ -1,6 +1,7 @@
 // Does the engine's part: builds the game's scenes from the scripts of src/, runs frames, and plays
 // the game from typed commands.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -100,7 +101,11 @@
             ("click", _) => Send(GameObject.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(argument,
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes) != null)?.gameObject, argument, null),
             ("key", _) => Enum.TryParse(argument, out KeyCode key) && Input.down.Add(key) && Wait(0.02),
-            ("wait", _) => double.TryParse(argument, out var seconds) && Wait(seconds),
+            // Seconds are read in invariant notation, like the numbers Screen shows, so "1.1" means
+            // the same in every culture. Float allows no thousands separators, so "1,5" is unknown
+            // rather than 15.
+            ("wait", _) => double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                && Wait(seconds),
             ("pass", "") => Send(bird, "OnTriggerEnter2D", Contact("OngCong")),
             ("hit", "Cot" or "Dat") => Send(bird, "OnCollisionEnter2D", new Collision2D { gameObject = Contact(argument).gameObject }),
             ("edge", "") => Send(Pipes().FirstOrDefault()?.gameObject, "OnTriggerEnter2D", Contact("TuHuy")),
@@ -111,6 +116,9 @@
 
     static bool Wait(double seconds)
     {
+        // NaN and infinity give no number of frames, and infinity would loop forever, so both make
+        // the command unknown.
+        if (!double.IsFinite(seconds)) return false;
         // Runs one frame per 0.02 s, with a small tolerance so rounding adds no extra frame: 0.02
         // runs one frame, 1.1 runs 55, and 0 runs none.
         for (var n = 0; n * 0.02 < seconds - 1e-6; n++) SceneManager.Frame(0.02f);
